Saving the extra products of a reservation first removes every stored line and then writes the array back. If any line fails to save, the reservation has already lost the lines it had, and only those written before the failure remain. Each save also gives every line a new ExtraProductID, even when nothing about it changed.

A failed save must never remove lines that were stored before it, and a line that was loaded and saved again should keep its ExtraProductID. After a successful save the stored lines must still match the array exactly, with null or empty clearing the reservation.

SaveAll currently opens the connection, runs a DELETE for the whole Row_ReservationID, and then inserts the array one element at a time. Each of these is a separate command with no transaction around it. The summary above the method admits the consequence: an exception partway leaves the old rows gone and only the earlier new rows present. The catch closes the connection and rethrows, but nothing puts the deleted rows back.

The order is what makes this harmful. The one destructive step runs first, before anything is known about whether the new lines can be written. A null element is enough to trigger it, as is a value the database refuses, or a connection that drops between two INSERTs. The caller gets "Could not save products" while the reservation has already been stripped.

A concrete case: reservation 40 has two stored lines, ExtraProductID 7 with quantity 2 and ExtraProductID 8. The caller raises the first quantity to 3, and writing the second line fails. Under the present lines the DELETE removes 7 and 8, the first line comes back under a fresh number with quantity 3, and the second INSERT throws. One line remains out of two. With the new code, row 7 is updated to quantity 3, the write to row 8 throws, and row 8 is still there with its old values.

The textbook answer is a SqlTransaction around the existing statements. What stops me is SdlDB.getNextValue, which takes the open connection and no transaction. SqlClient rejects a command that has no transaction assigned while its connection has one pending, so that helper would probably throw on the first row. Changing its signature reaches well beyond this class, and I do not want the fix to depend on it.

Simply moving the DELETE to the end needs some way to tell old rows from new ones, and that leads to the second weakness. The class never learns the ExtraProductID of a row: LoadAll does not select it and SaveAll discards the value it has just fetched. So an unchanged line is renumbered on every save, and anything that refers to a line by that number would go stale. If each object remembers its number, both problems have the same solution.

I therefore keep the number in a private field, mExtraProductID, filled by LoadAll from a ninth column at ordinal 8, so the existing ordinals 0 to 7 do not move. SaveAll writes each line first, updating the row when the number is known and inserting otherwise, and collects the numbers it has written. Only when every line has succeeded does it delete the reservation's rows whose number is not in that collection. With a null or empty array the collection is empty, the extra filter is left off, and the DELETE clears the reservation just as it does today.

The UPDATE filters on Row_ReservationID as well as on ExtraProductID. A line object could be carried from one reservation to another, and a bare key filter would then overwrite the first reservation's row. With both filters the UPDATE matches nothing and the line falls through to an INSERT under a fresh number. The same path covers a row that somebody else has deleted since it was loaded. I test for a result greater than zero, so a server that suppresses row counts also ends in an insert, and the old row is then cleaned up by the closing DELETE.

The same object appearing twice in the array needs care. Today that stores two rows, because every element is inserted. With remembered numbers, the second occurrence would update the row that the first had just written, and the result would be one row. Checking the collected numbers before choosing UPDATE prevents this: a number already written in this call counts as taken, and the second occurrence is inserted.

The object takes its new number only after the INSERT has returned. If the INSERT throws, the object still counts as unsaved or keeps its previous number, and a retry behaves sensibly. Lines inserted before a failure do carry their numbers, so calling SaveAll again with the same objects updates those rows instead of duplicating them.

The class is marked Serializable, so an extra field is not entirely private. If instances are held in serialized form somewhere, perhaps in a session store, data written before this field existed would fail to load with a binary formatter. OptionalField from System.Runtime.Serialization covers that, at the price of one more using line. Such an object comes back with 0 rather than -1, because constructors and initialisers do not run, so the check has to be greater than zero and not a comparison with -1.

UPDATE and INSERT bind the same ten parameters, so I build them in one helper instead of writing the list twice. The conversions remain what they are now: SQLSetIdParm for the ID columns and CRSChargeNo, setStringPar for the three texts, plain values for quantity, date and price. The wrapped exception and its message stay as well.

This is not full atomicity, and the summary should say so. After a failure some lines may hold new values and others old ones, and if the closing DELETE itself fails, surplus rows stay until the next successful save. I accept that, since surplus or outdated lines can be put right by saving again, whereas deleted ones cannot. One thing still has to be checked: since old rows now coexist briefly with new ones, the table must have no unique constraint beyond ExtraProductID, for instance one on reservation and charge number.

SdlReservation passes its array straight to SaveAll and fills it from LoadAll, and both signatures stay as they are. It also builds arrays one longer or one shorter, probably moving the same objects across, in which case the remaining lines keep their numbers. Were it to copy them into new objects, the lines would be inserted afresh and the old rows removed, which is correct too. The existing test that saves a wine line with a blank one, and then the wine alone, should still find a single line: the second save updates the wine row and the DELETE drops the blank one.

Tests should pin down the failure first: store two lines, save an array holding a changed line followed by a null element, expect the exception, and check that both lines are still stored. A second test should read ExtraProductID straight from the table before and after a reload and save, and expect the same value. Others worth having are the same object passed twice giving two rows, a line loaded from one reservation and saved to another leaving the first untouched, and an empty array clearing everything.

@@ -3,8 +3,9 @@
  * back, using ADO.NET commands on connections from SdlDB.newConnection. SdlProduct loads one row
  * by ID or every row of a venue or channel. It saves by inserting under a fresh ID when ProductID
  * is not positive, or updating otherwise, and deletes rows by product and scope. SdlExtraProduct
- * holds the extra product lines of one reservation, and its SaveAll replaces that whole set by
- * deleting and then reinserting. The methods close their connection before rethrowing a failure
+ * holds the extra product lines of one reservation, and its SaveAll writes every given line first
+ * and only then deletes the rows that are no longer part of the set.
+ * The methods close their connection before rethrowing a failure
  * wrapped in a new Exception that carries the original as inner exception, and NULL columns fall
  * back to fixed defaults.
  */
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LANREVO {
     #region SPMS tables
@@ -515,6 +517,13 @@
     /// </summary>
     [Serializable]
     public class SdlExtraProduct {
+        /// <summary>
+        /// Key of the stored row, set by LoadAll and SaveAll; zero or less marks a line not yet
+        /// stored. The field is optional so that instances serialized without it can still be
+        /// read; it is then 0.
+        /// </summary>
+        [OptionalField]
+        private int mExtraProductID = -1;
         private int mProductID = -1;
         public string Type {
             get { return mType; }
@@ -578,6 +587,7 @@
             mProductID = -1;
             mQuantity = 1;
             mCRSChargeNo = 1;
+            mExtraProductID = -1;
             mEffectiveDate = DateTime.Now;
             mPrice = 0;
 
@@ -604,7 +614,7 @@
                 max = SdlDB.countRows("SdExtraProducts", "WHERE Row_ReservationID=" + pRow_ReservationID, con);
                 if (max > 0) {
                     ps = new SdlExtraProduct[max];
-                    SQL = "SELECT ProductID,Quantity,EffectiveDate,Price,Type,Code,Description,CRSChargeNo" // 0-7
+                    SQL = "SELECT ProductID,Quantity,EffectiveDate,Price,Type,Code,Description,CRSChargeNo,ExtraProductID" // 0-8
                         + " FROM SdExtraProducts"
                         + " WHERE Row_ReservationID=" + pRow_ReservationID
                         + " ORDER BY ProductID";
@@ -628,6 +638,8 @@
                         ps[ix].Code = SdlDB.SQLGetString(rdr, 5);
                         ps[ix].Description = SdlDB.SQLGetString(rdr, 6);
                         ps[ix].CRSChargeNo = SdlDB.SQLGetId(rdr, 7);
+                        // Remembered so that SaveAll can update this row instead of replacing it.
+                        ps[ix].mExtraProductID = SdlDB.SQLGetId(rdr, 8);
                         ix++;
                     }
                     rdr.Close();
@@ -642,51 +654,94 @@
 
 
         /// <summary>
-        /// Replaces all lines of a reservation: the existing rows are deleted first, then each
-        /// array element is inserted. A null or empty array therefore just clears the reservation.
-        /// The DELETE and the INSERTs are separate commands with no transaction, so an exception
-        /// partway leaves the old rows gone and only the earlier new rows present.
+        /// Makes the stored lines of a reservation match the array: every element is updated or
+        /// inserted first, then the reservation's remaining rows are deleted. A null or empty
+        /// array therefore just clears the reservation. The commands run with no transaction, so
+        /// an exception partway can leave some lines with new values and others with old ones, but
+        /// no row is deleted before all elements have been written. Saving again completes the set.
         /// </summary>
         public static void SaveAll(int pRow_ReservationID, SdlExtraProduct[] pExtraProducts) {
             string SQL;
             SqlCommand cmd;
             SqlConnection con = SdlDB.newConnection();
+            // The ExtraProductID of every row written by this call; all others are deleted.
+            List<int> keptIDs = new List<int>();
             try {
                 con.Open();
+
+                if (pExtraProducts != null) {
+                    for (int ix = 0; ix < pExtraProducts.Length; ix++) {
+                        // A null element throws here and is reported as "Could not save products".
+                        pExtraProducts[ix].saveRow(con, pRow_ReservationID, keptIDs);
+                    }
+                }
+
+                // Must stay last, so that a failure above never costs a stored line.
                 SQL = "DELETE FROM SdExtraProducts WHERE Row_ReservationID=" + pRow_ReservationID;
+                if (keptIDs.Count > 0) {
+                    SQL = SQL + " AND ExtraProductID NOT IN (" + keptIDs[0];
+                    for (int ix = 1; ix < keptIDs.Count; ix++) {
+                        SQL = SQL + "," + keptIDs[ix];
+                    }
+                    SQL = SQL + ")";
+                }
                 cmd = new SqlCommand(SQL, con);
                 cmd.ExecuteNonQuery();
 
-                if (pExtraProducts != null) {
-                    for (int ix = 0; ix < pExtraProducts.Length; ix++) {
-                        SQL = "INSERT INTO SdExtraProducts (ExtraProductID,Row_ReservationID,ProductID,Quantity,EffectiveDate,Price,Type,Code,Description,CRSChargeNo)"
-                        + " VALUES (@ExtraProductID,@Row_ReservationID,@ProductID,@Quantity,@EffectiveDate,@Price,@Type,@Code,@Description,@CRSChargeNo)";
-                        cmd = new SqlCommand(SQL, con);
-                        // A fresh ExtraProductID is fetched from SdlDB.getNextValue for every row
-                        // on the already open connection, before that row's INSERT runs.
-                        cmd.Parameters.Add("@ExtraProductID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(SdlDB.getNextValue(con, "ExtraProductID", "SdExtraProducts"));
-                        cmd.Parameters.Add("@Row_ReservationID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pRow_ReservationID);
-                        // Reads the element's private fields directly, which the language allows
-                        // within the same class. A null element throws here and is reported as
-                        // "Could not save products".
-                        cmd.Parameters.Add("@ProductID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pExtraProducts[ix].mProductID);
-                        cmd.Parameters.Add("@Quantity", SqlDbType.Int).Value = pExtraProducts[ix].mQuantity;
-                        cmd.Parameters.Add("@EffectiveDate", SqlDbType.DateTime).Value = pExtraProducts[ix].mEffectiveDate;
-                        cmd.Parameters.Add("@Price", SqlDbType.Decimal).Value = pExtraProducts[ix].mPrice;
-                        cmd.Parameters.Add("@Type", SqlDbType.VarChar).Value = SdlDB.setStringPar(pExtraProducts[ix].mType, false);
-                        cmd.Parameters.Add("@Code", SqlDbType.VarChar).Value = SdlDB.setStringPar(pExtraProducts[ix].mCode, false);
-                        cmd.Parameters.Add("@Description", SqlDbType.VarChar).Value = SdlDB.setStringPar(pExtraProducts[ix].mDescription, false);
-                        cmd.Parameters.Add("@CRSChargeNo", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pExtraProducts[ix].mCRSChargeNo);
-
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-
                 con.Close();
             } catch (Exception ex) {
                 con.Close();
                 throw new Exception("Could not save products", ex);
             }
+        }
+
+
+        /// <summary>
+        /// Writes this line on the open connection and adds its ExtraProductID to pKeptIDs. A line
+        /// whose ID was already written in the same call is inserted as a row of its own, so an
+        /// object that appears twice in the array is stored twice.
+        /// </summary>
+        private void saveRow(SqlConnection pCon, int pRow_ReservationID, List<int> pKeptIDs) {
+            string SQL;
+            if (mExtraProductID > 0 && !pKeptIDs.Contains(mExtraProductID)) {
+                // The reservation filter protects the row of another reservation when a line
+                // loaded there is saved here; no row matches then and the line is inserted below.
+                SQL = "UPDATE SdExtraProducts"
+                    + " SET ProductID=@ProductID,Quantity=@Quantity,EffectiveDate=@EffectiveDate,Price=@Price,Type=@Type,Code=@Code,Description=@Description,CRSChargeNo=@CRSChargeNo"
+                    + " WHERE ExtraProductID=@ExtraProductID AND Row_ReservationID=@Row_ReservationID";
+                if (newRowCommand(SQL, pCon, pRow_ReservationID, mExtraProductID).ExecuteNonQuery() > 0) {
+                    pKeptIDs.Add(mExtraProductID);
+                    return;
+                }
+            }
+
+            int newID = SdlDB.getNextValue(pCon, "ExtraProductID", "SdExtraProducts");
+            SQL = "INSERT INTO SdExtraProducts (ExtraProductID,Row_ReservationID,ProductID,Quantity,EffectiveDate,Price,Type,Code,Description,CRSChargeNo)"
+                + " VALUES (@ExtraProductID,@Row_ReservationID,@ProductID,@Quantity,@EffectiveDate,@Price,@Type,@Code,@Description,@CRSChargeNo)";
+            newRowCommand(SQL, pCon, pRow_ReservationID, newID).ExecuteNonQuery();
+
+            // Taken over only after the INSERT succeeded, so a failed line can be saved again.
+            mExtraProductID = newID;
+            pKeptIDs.Add(newID);
+        }
+
+
+        /// <summary>
+        /// Binds the ten parameters shared by the UPDATE and the INSERT of saveRow.
+        /// </summary>
+        private SqlCommand newRowCommand(string pSQL, SqlConnection pCon, int pRow_ReservationID, int pExtraProductID) {
+            SqlCommand cmd = new SqlCommand(pSQL, pCon);
+            cmd.Parameters.Add("@ExtraProductID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pExtraProductID);
+            cmd.Parameters.Add("@Row_ReservationID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pRow_ReservationID);
+            cmd.Parameters.Add("@ProductID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mProductID);
+            cmd.Parameters.Add("@Quantity", SqlDbType.Int).Value = mQuantity;
+            cmd.Parameters.Add("@EffectiveDate", SqlDbType.DateTime).Value = mEffectiveDate;
+            cmd.Parameters.Add("@Price", SqlDbType.Decimal).Value = mPrice;
+            cmd.Parameters.Add("@Type", SqlDbType.VarChar).Value = SdlDB.setStringPar(mType, false);
+            cmd.Parameters.Add("@Code", SqlDbType.VarChar).Value = SdlDB.setStringPar(mCode, false);
+            cmd.Parameters.Add("@Description", SqlDbType.VarChar).Value = SdlDB.setStringPar(mDescription, false);
+            cmd.Parameters.Add("@CRSChargeNo", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mCRSChargeNo);
+            return cmd;
         }
 
     }
